The bulletin/KB model keeps patch UIDs and superseding bulletin names per key with the same storing and finding logic written out twice, and a change to one copy can easily miss the other. Building the model is also roundabout. Every patch is expanded to all patches sharing its UID, so a UID listed twice is processed four times and its patch information is fetched each time, only for the sets to discard the repeats. Please state each rule once and process each patch once. Everything callers get from the model, including its order, must stay as it is.

The model holds two dictionaries with the same shape: one maps a BulletinKBKey to a set of Guid, the other maps the same key type to a set of string. AddPatchUid and AddReplacedBy differ only in the element type and the field they touch. FindPatchUids and FindReplacedBy differ in the same way: look the key up, return the set if there is one, otherwise return an empty array. So two rules, "create the set on first use" and "a missing key reads as empty", are each written twice.

The factory has a different kind of repetition. It builds a lookup of all patches by PatchUid, then walks all patches and replaces each one with every patch that shares its UID. A patch is always a member of its own group, so this expansion never reaches a patch that a plain walk would miss. It only reaches some of them more than once. The existing comment admits it: a UID listed twice is visited four times, and the hash sets absorb the repeats.

The repeats are harmless to the result but not free. Each visit allocates a new key, hashes it and calls FindPatchInformation. The cost for one UID grows with the square of the number of patches carrying it. What bothers me more is the reading cost, because anyone meeting the loop has to work out whether the self-join matters before touching it.

The tempting simplification is to drop the lookup and iterate over the patches directly. The contents of every set would be the same, but the order in which values first enter them could differ. PatchMetadataController flattens FindPatchUids results with SelectMany and ToArray, so the enumeration order of a set can end up in an array. HashSet promises no order, yet in practice one that has only been added to enumerates in insertion order, and I don't want a cleanup to disturb that.

A small example shows the difference. Take three patches in this order: X with UID u1 and KB k1, Y with UID u2 and KB k2, Z with UID u1 and KB k2, all in bulletin b. The present loop visits X, Z, then Y, then X, Z again. That is five visits and five calls to FindPatchInformation, and the set for (b, k2) receives u1 first and u2 second. A direct walk visits X, Y, Z and gives that same set u2 first and u1 second.

Iterating over the lookup's groups avoids that. LINQ to Objects yields lookup groups in the order their keys first appear, and elements within a group keep their source order. For the example the groups are u1 with X and Z, then u2 with Y. The visits are X, Z, Y: three of them, with u1 still entering the (b, k2) set before u2. This is exactly the present sequence with the later repeats gone, so every first insertion happens in the same order as today.

Grouping also fits the superseding data. FindPatchInformation takes only the UID, so its answer belongs to the group rather than to the single patch. I fetch it once per group and keep the SupersededByBulletin string for the patches inside. In the example that means two calls instead of five. This assumes the call is a plain lookup that answers the same way each time within one build, which is probably so given its name and how it is used here, but is worth confirming.

The simplest case is a UID listed twice for the same bulletin and KB, with a superseding bulletin s. Today there are four visits, and the key ends with one UID and one name. With the groups there are two visits and one information lookup, and the key again ends with one UID and the single name s. The sets still have to remove duplicates, since two patches can share both UID and key, so I keep HashSet and do not switch to lists.

For the storage, I want one small private generic class nested in the model, holding the dictionary and offering Add and Find. I considered a pair of static generic helpers that take a dictionary as an argument, but then each call would pass the dictionary around and the two rules would still sit apart from the data they govern. Merging both values into a single record per key is another option, but a key can have UIDs and no superseding name, so that record would need its own empty case. Two instances of one class keep the present separation.

Add creates an empty set when the key is missing and then always adds the value. Today the first value goes in through the collection initializer and later ones through Add, which comes to the same contents. A key still never exists without at least one value. Find returns the stored set itself or Array.Empty of the element type, so callers receive the same kinds of objects as before, and the signatures of FindPatchUids and FindReplacedBy do not move. A null key still fails in TryGetValue, as it does now.

The constructor has a milder form of the same problem. Its ToLookup call reads the KB from the metadata once for grouping and again for building the key, using two differently named lambda parameters and a block body. Projecting each metadata item to a BulletinKBKey first and then grouping by that key's KB says it once. The comparer stays OrdinalIgnoreCase and the projection remains one to one, so a pair listed twice still appears twice in its group. A null KB is passed through to the lookup just as before.

The null and empty handling for superseding bulletins needs care, because absent patch information is an expected case. The null-conditional access moves to where the information is fetched, giving null when there is none, and IsNullOrEmpty still guards the recording. A patch whose information is missing therefore still contributes its UID under its key and leaves the superseding names alone. A missing bulletin on a patch would still throw while the key is being built, so nothing is newly tolerated.

A few comments have to follow. The opening comment says the factory fills two dictionaries, which will no longer describe the fields. The explanation of the four visits has to go along with the behaviour it explains, replaced by a short reason for the grouping. The remark about creating a set on first use still holds, but it belongs with the shared Add and should speak of values rather than UIDs.

A test worth having builds a model from the three-patch example and checks that (b, k2) yields u1 then u2, which pins both the contents and the order that a plain walk would change. Another should list a UID twice under one key and expect one UID and one superseding name. A third should cover a patch with no patch information and one with an empty superseding bulletin, expecting an empty, non-null result from FindReplacedBy while FindPatchUids still returns the UID.

@@ -3,8 +3,8 @@
  * bulletin/KB keys, and from a key to its patch UIDs and superseding bulletin names. BulletinKBKey
  * is the value-equal pair used as the dictionary key. The model is only built through
  * CreateBulletinKbModel. Its constructor builds the KB lookup from bulletin metadata, and the
- * factory then fills the two dictionaries from the full patch list. After that the model is only
- * read.
+ * factory then fills the per-key sets of patch UIDs and superseding names from the full patch
+ * list, one UID at a time. After that the model is only read.
  */
 using MELRERO.Data.CatalogData;
 using System;
@@ -84,21 +84,15 @@
         /// listed more than once appears more than once in its group.
         /// </summary>
         private readonly ILookup<string, BulletinKBKey> _kbLookup;
-        private readonly Dictionary<BulletinKBKey, HashSet<Guid>> _patchUids = new Dictionary<BulletinKBKey, HashSet<Guid>>();
-        private readonly Dictionary<BulletinKBKey, HashSet<string>> _replacedBy = new Dictionary<BulletinKBKey, HashSet<string>>();
+        private readonly KeyedSets<Guid> _patchUids = new KeyedSets<Guid>();
+        private readonly KeyedSets<string> _replacedBy = new KeyedSets<string>();
 
         private BulletinKBModel(BulletinPatchCatalog bulletinPatchData)
         {
             _kbLookup = bulletinPatchData.Bulletins
                 .SelectMany(bull => bull.PatchMetadata)
-                .ToLookup(
-                    metaData => metaData.Value.KB,
-                    v =>
-                    {
-                        var bulletinId = v.Value.Bulletin.BulletinId;
-                        return new BulletinKBKey(bulletinId, v.Value.KB);
-                    },
-                    StringComparer.OrdinalIgnoreCase);
+                .Select(metaData => new BulletinKBKey(metaData.Value.Bulletin.BulletinId, metaData.Value.KB))
+                .ToLookup(key => key.KB, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -117,20 +111,12 @@
         /// </summary>
         public IReadOnlyCollection<Guid> FindPatchUids(BulletinKBKey key)
         {
-            if (_patchUids.TryGetValue(key, out var patchUids))
-            {
-                return patchUids;
-            }
-            return Array.Empty<Guid>();
+            return _patchUids.Find(key);
         }
 
         public IReadOnlyCollection<string> FindReplacedBy(BulletinKBKey key)
         {
-            if (_replacedBy.TryGetValue(key, out var replacedBy))
-            {
-                return replacedBy;
-            }
-            return Array.Empty<string>();
+            return _replacedBy.Find(key);
         }
 
         public bool IsKBValid(string kb)
@@ -142,52 +128,59 @@
         {
             var kbData = new BulletinKBModel(windowsPatchData.BulletinPatchData);
 
-            var allPatches = windowsPatchData.SelectAllPatches();
-            var persistedPatchesByCatalogId = allPatches.ToLookup(p => p.PatchUid);
-
-            // Each patch is expanded to every patch sharing its UID, so a UID listed twice is
-            // visited four times. The HashSets absorb the repeats, leaving one UID and one
-            // replaced-by name per key.
-            foreach (var patch in allPatches.SelectMany(patch => persistedPatchesByCatalogId[patch.PatchUid]))
+            // Patch information depends only on the UID, so patches are taken UID by UID, in the
+            // order in which the UIDs first appear. Each patch is visited once.
+            foreach (var patchesWithUid in windowsPatchData.SelectAllPatches().ToLookup(p => p.PatchUid))
             {
-                var key = new BulletinKBKey(patch.Bulletin.BulletinId, patch.KB);
-                kbData.AddPatchUid(key, patch.PatchUid);
-                var patchInformation = windowsPatchData.FindPatchInformation(patch.PatchUid);
+                var patchUid = patchesWithUid.Key;
                 // Patch information may be absent, and null or empty superseding bulletins are not
                 // recorded.
-                if (!string.IsNullOrEmpty(patchInformation?.SupersededByBulletin))
+                var supersededBy = windowsPatchData.FindPatchInformation(patchUid)?.SupersededByBulletin;
+                foreach (var patch in patchesWithUid)
                 {
-                    kbData.AddReplacedBy(key, patchInformation.SupersededByBulletin);
+                    var key = new BulletinKBKey(patch.Bulletin.BulletinId, patch.KB);
+                    kbData._patchUids.Add(key, patchUid);
+                    if (!string.IsNullOrEmpty(supersededBy))
+                    {
+                        kbData._replacedBy.Add(key, supersededBy);
+                    }
                 }
             }
             return kbData;
         }
 
         /// <summary>
-        /// Creates the set on first use of a key, so any key present in the dictionary has at least
-        /// one UID.
+        /// Distinct values recorded per bulletin/KB key. Filled while the model is being created
+        /// and only read afterwards.
         /// </summary>
-        private void AddPatchUid(BulletinKBKey key, Guid patchUid)
+        private sealed class KeyedSets<T>
         {
-            if (_patchUids.TryGetValue(key, out var patchSet))
+            private readonly Dictionary<BulletinKBKey, HashSet<T>> _sets = new Dictionary<BulletinKBKey, HashSet<T>>();
+
+            /// <summary>
+            /// Creates the set on first use of a key, so any key present in the dictionary has at
+            /// least one value.
+            /// </summary>
+            public void Add(BulletinKBKey key, T value)
             {
-                patchSet.Add(patchUid);
+                if (!_sets.TryGetValue(key, out var values))
+                {
+                    values = new HashSet<T>();
+                    _sets.Add(key, values);
+                }
+                values.Add(value);
             }
-            else
+
+            /// <summary>
+            /// Returns the stored set itself, or an empty array for a key that has none.
+            /// </summary>
+            public IReadOnlyCollection<T> Find(BulletinKBKey key)
             {
-                _patchUids.Add(key, new HashSet<Guid> { patchUid });
-            }
-        }
-
-        private void AddReplacedBy(BulletinKBKey key, string replacedBy)
-        {
-            if (_replacedBy.TryGetValue(key, out var replacedBySet))
-            {
-                replacedBySet.Add(replacedBy);
-            }
-            else
-            {
-                _replacedBy.Add(key, new HashSet<string> { replacedBy });
+                if (_sets.TryGetValue(key, out var values))
+                {
+                    return values;
+                }
+                return Array.Empty<T>();
             }
         }
     }
